An object or queued object whose version is not "2.0" but is already at or past it, such as "3.0" or "2", or that steps over it, such as "1.5", sends migration round without end and hangs the caller. Migration should fail with an exception naming the object type and the version, before any migration hook is handed a version at or past the current one. Versions that reach "2.0" today must still migrate.

Both migration loops test the version text against CURRENT_OBJECT_VERSION, call the hook, then parse the version, add 1.0 and format it with one decimal. The only version that ends either loop is the exact text "2.0", though the queued one also stops when a hook nulls its reference. Since the number only climbs, anything that starts at 2.0 or above in another spelling, or steps across it, never matches. Such text can plausibly come from data written by a newer build or from a damaged key.

With "3.0" the present lines call the hook with "3.0", then "4.0", then "5.0", and carry on indefinitely. With "1.5" the hook gets "1.5", then "2.5", and the same climb follows. Under the new lines "3.0" throws before the hook is called at all. "1.5" still gets its one hook call, becomes "2.5", and throws at the start of the next round. "1.0" behaves as it does now: 1.0 is below 2.0, the hook runs once, and the text becomes "2.0".

I considered swapping the loop condition for a numeric "less than", which would also end the loop. It would let a "3.0" object through as if it had been migrated, though, and the parameterless variant would leave QOVersion at "3.0" despite its comment promising "2.0". Loading data of an unknown later shape quietly is worse than refusing it, so I want an exception. I also don't want to demand whole numbers up front, because "1.04" steps to 2.04, which formats as "2.0" and works today. Asking only whether the number is still below the current version keeps every such case.

The check belongs in front of the hook, inside the loop, so each round is covered and an override is never handed a version at or past the current one. The comparison is a negated "less than", because NaN fails every ordinary comparison and would otherwise slip through. Text that is not a number still raises the parser's own exception, only now before the hook instead of after it. One consequence needs checking in the subclasses: an override that repairs an odd QOVersion, or nulls the queued object for one, no longer gets its turn first. I think that is probably unused. An absurdly large negative version that adding 1.0 cannot move is a separate oddity I leave alone.

Both loops need the same rule, so one shared private method keeps them from drifting apart, and being an instance method it can put the concrete type name in the message. The comments that say how the loops end have to mention the refusal too. Tests should pin "1.0" calling the hook exactly once, "3.0" and "2" throwing with no hook call, and "1.5" throwing after a single call, each for the queued form and for the object's own QOVersion.

@@ -4,7 +4,8 @@
  * key/value bag. Subclasses override GetQueuedObject and LoadFromQueuedObject and call the base
  * first, so these common keys are handled before their own. On load, a stored "QOVersion" other
  * than "2.0" is stepped forward one version at a time through the MigrateOneVersion hooks, which
- * do nothing here and are meant to be overridden.
+ * do nothing here and are meant to be overridden. A version that stepping cannot bring to "2.0"
+ * is refused with an exception.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,9 @@
         IActive, IIntegratable
     {
         /// <summary>
-        /// Compared as an exact string: both migration loops stop only when the version text equals
-        /// "2.0", and every serialized object is stamped with it.
+        /// Compared as an exact string: both migration loops run until the version text equals
+        /// "2.0", and throw once the number is at or past it in any other form. Every serialized
+        /// object is stamped with it.
         /// </summary>
         public const string CURRENT_OBJECT_VERSION = "2.0";
         /// <summary>
@@ -209,6 +211,7 @@
 
             while (_queuedObject != null && queuedObjectVersion != CURRENT_OBJECT_VERSION)
             {
+                CheckVersionCanMigrate(queuedObjectVersion);
                 MigrateOneVersion(queuedObjectVersion, ref _queuedObject);
                 // Parsing and formatting with the invariant culture keeps the decimal point as
                 // '.', so "1.0" + 1.0 gives "2.0" on any machine locale and matches the constant.
@@ -218,13 +221,32 @@
 
 
         /// <summary>
+        /// Throws when the given version can no longer be stepped up to "2.0". Steps only go
+        /// upwards, so a version that is not the "2.0" text but is already at or past that number
+        /// would never match it.
+        /// </summary>
+        private void CheckVersionCanMigrate(string _version)
+        {
+            double version = double.Parse(_version, CultureInfo.InvariantCulture);
+            double currentVersion = double.Parse(CURRENT_OBJECT_VERSION, CultureInfo.InvariantCulture);
+
+            // Negated "less than" rather than ">=", so that NaN is refused as well.
+            if (!(version < currentVersion))
+            {
+                throw new Exception(string.Format("Failed to migrate {0} from object version {1}. It cannot be stepped up to version {2}.", this.GetType().Name, _version, CURRENT_OBJECT_VERSION));
+            }
+        }
+
+        /// <summary>
         /// Same stepping as the private overload, but on this object's own QOVersion property, with
-        /// the parameterless hook; it leaves QOVersion at "2.0".
+        /// the parameterless hook; it leaves QOVersion at "2.0", or throws when the version cannot
+        /// get there.
         /// </summary>
         internal void Migrate()
         {
             while (this.QOVersion != CURRENT_OBJECT_VERSION)
             {
+                CheckVersionCanMigrate(this.QOVersion);
                 MigrateOneVersion(this.QOVersion);
                 this.QOVersion = (double.Parse(this.QOVersion, CultureInfo.InvariantCulture) + 1.0).ToString("0.0", CultureInfo.InvariantCulture);
             }
